When the HDD definition XML contains a mistake, loading stops at the first bad entry with a generic exception, such as a null reference for a forgotten attribute. Nothing in it names the element, the attribute or the place in the file, and any further mistakes stay hidden until the first is fixed. We want one load attempt to report every faulty definition together, each with its line and the reason, through a single exception type meant for invalid data. Correct files must load exactly as they do today, including the rule that the first of two repeated model names wins.

The private constructor calls Load, and Load turns the XML into three tables: constants, model thresholds and item names. Everything it reads goes through the same pattern, taking an attribute and immediately using its Value, with int.Parse on top for numeric ones. That works for a correct file, but it leaves the runtime to describe any mistake, and the runtime knows nothing about the document.

The causes differ by mistake. If an attribute is absent, Attribute returns null and reading Value raises a NullReferenceException. If a number is malformed, int.Parse raises a FormatException, or an OverflowException when the digits do not fit. A repeated constant name or item ID makes Dictionary.Add raise an ArgumentException. A document whose top element is not root gives a null root, and the first foreach then fails with another NullReferenceException. So at least four exception types stand for the same situation, a faulty definition file, and none says which line to open.

This matters because the file is shared configuration. The collection service takes its thread count and retry count from the constants, and the settings windows list models and item names from the other two tables. One forgotten attribute in an item entry therefore prevents the service from getting a retry count, and the resulting exception gives whoever maintains the XML nothing to search for.

Take a constant element on line 4 that has name RetryCount but no value attribute. Under the present lines the first loop reaches it and throws a NullReferenceException, and nothing after it is examined. Under the new lines the message contains "4行目 要素constant:属性valueが存在しない", and reading goes on to the rest of the file.

Now suppose the same file also has a ModelInfo on line 12 whose Threshold1 is 5O, with the letter O in place of a zero. Today that mistake appears only after line 4 is repaired, as a FormatException. With the new code both are reported at once, the second as "12行目 要素ModelInfo:属性Threshold1の値:5Oはint型へ変換できない". The heading gives the path that was read and a count of two.

I gather the problems in a list local to Load and pass it to small readers, one for a required string and one for a required integer. Each reader adds its own message and returns false, so the loops only decide whether to store the entry. The obvious alternative is a try/catch around each loop body that rethrows with the element name. That would still stop at the first fault, and it would need to catch NullReferenceException, which could equally hide a real bug in the loader.

Another choice is to skip faulty entries and carry on with what is left. I reject it. A threshold that silently vanishes from a disk-health table is worse than a failed start, and a missing constant would only resurface later as an unknown key. Any fault in the file aborts the load today, and that strictness should remain; only the quality of the explanation changes.

Within one element I want all faulty attributes listed, not merely the first. That is why the results are combined with the &= operator, which always evaluates its right-hand side, where && would stop early. A ModelInfo lacking both thresholds thus yields two messages. The out parameters are assigned on every path, so the compiler is satisfied, and the values are used only when every read of that entry succeeds.

Line numbers need LoadOptions.SetLineInfo, because XDocument.Load does not keep positions by default. The option only annotates the nodes; element content and whitespace handling stay the same. The position comes from the element through IXmlLineInfo, so a fault points to the start of the element rather than to the attribute. That is exact enough for a start tag written on one line, and for a missing attribute there is no attribute position to offer anyway.

Accepted values must not shift. Int32.TryParse with just a string and an out parameter follows the same integer style and current culture as int.Parse with just a string. A ModelInfo with ID 5, Threshold1 " 10 " and Threshold2 20 becomes an HDDModelInfo built from 5, 10 and 20 under both versions. An empty string or a number too large for an int is refused by both; the difference is only that the refusal is now described.

The duplicate rules need care, since they are not uniform. A repeated constant name or item ID is an error today and stays one, now with the line of the second occurrence. A repeated ModelName is tolerated: the first list is kept and the later one is dropped whole. I leave that alone and do not report it, because existing files may rely on it. Numbers inside the dropped entry are still checked, as they already are, because the parsing happens before the name test. When ModelName itself is missing, the nested entries are still checked, but nothing is added under a null key.

For the final exception I use InvalidDataException from the standard library. It says what is wrong, and it is distinct from the ArgumentException that a failed duplicate insert raises today. Anything that catches the old types around the first access to the singleton would have to be checked, though catching a NullReferenceException there on purpose seems unlikely. A missing file or XML that is not well formed still fails inside XDocument.Load with its own exception. Those already explain themselves, so I do not wrap them.

A wrong top element is the one fault after which nothing sensible can be read, so it is reported alone and immediately. XDocument.Load refuses a document with no root element at all, which means document.Root is safe to use for the position. I print the full element name, so a root that was placed in an XML namespace by accident is shown with that namespace instead of looking identical to what is wanted. Because the exception leaves the constructor, no half-filled instance is handed out, as is already the case today.

Tests should pin down four things. A correct file fills the three tables with the same keys, values and order as before. A file with one fault in each section produces one InvalidDataException whose message contains all three line numbers. A repeated model name loads quietly with the first list kept, while a repeated item ID is reported. An entry with several bad attributes lists each of them. The path is fixed from the assembly location, so such tests probably have to place their XML in the folder beside the assembly and create a fresh instance through reflection.

@@ -2,7 +2,9 @@
  * Loads HDDSmartInfo.xml from an aplxml folder beside the executing assembly, once, into three
  * in-memory tables: named constants, per-model lists of HDD thresholds, and ID-to-item-name pairs.
  * The lazily created singleton reads the file in its private constructor, so the first access to
- * Instance does the file I/O, and any parse error surfaces there. Constants are stored as strings;
+ * Instance does the file I/O, and any parse error surfaces there. Faulty definitions are gathered
+ * over the whole file and reported together, with their line numbers, in one InvalidDataException.
+ * Constants are stored as strings;
  * GetAsInt converts them, and GetValueFromElementKey falls back to a default when the value is out
  * of range. The dictionaries themselves are handed out by the properties, so all callers share the
  * same loaded tables.
@@ -11,7 +13,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -42,6 +47,7 @@
         /// <summary>
         /// インスタンスを取得する
         /// </summary>
+        /// <exception cref="InvalidDataException">定数定義xmlの内容に誤りがある場合（初回アクセス時）</exception>
         public static HDDSmartInfoXmlManager Instance
         {
             get
@@ -160,11 +166,13 @@
         private HDDSmartInfoXmlManager()
         {
             // Load runs only here, so the file is never read again for the life of the instance.
+            // When Load throws, no instance is published, and the next access to Instance tries again.
             this.Load();
         }
 
         /// <summary>
-        /// Load
+        /// 定数定義xmlを読み込む。
+        /// 定義の誤りは最後まで集めてから、まとめて1つの例外で通知する
         /// </summary>
         private void Load()
         {
@@ -174,36 +182,70 @@
             _idItemNameList = new Dictionary<int, string>();
 
             // 要素を取得  
-            XElement root = XDocument.Load(_fileName).Element("root");
-            // Each constant needs both a name and a value attribute. A missing attribute throws
-            // NullReferenceException, and a repeated name throws ArgumentException from Add, which
-            // aborts the whole load.
+            // SetLineInfo keeps the line numbers that AddError puts into the messages.
+            XDocument document = XDocument.Load(_fileName, LoadOptions.SetLineInfo);
+            List<string> errors = new List<string>();
+
+            XElement root = document.Element("root");
+            if (root == null)
+            {
+                // XDocument.Load rejects a document without any root element, so Root is set here.
+                AddError(errors, document.Root, "ルート要素はrootでなければならない");
+                throw CreateLoadException(errors);
+            }
+
+            // Each constant needs both a name and a value attribute, and a name may occur only once.
+            // A faulty entry is noted in errors and reading goes on; the load fails at the end.
             foreach (XElement constant in root.Elements("constant"))
             {
-                string name = constant.Attribute("name").Value;
-                string value = constant.Attribute("value").Value;
-
-                _constants.Add(name, value);
+                string name;
+                string value;
+
+                // &= always evaluates its right side, so every faulty attribute is noted.
+                bool isValid = TryReadString(constant, "name", errors, out name);
+                isValid &= TryReadString(constant, "value", errors, out value);
+                if (!isValid)
+                {
+                    continue;
+                }
+
+                if (_constants.ContainsKey(name))
+                {
+                    AddError(errors, constant, "属性nameの値:" + name + "が重複している");
+                }
+                else
+                {
+                    _constants.Add(name, value);
+                }
             }
 
             foreach (var HDDModelInfoList in root.Elements("HDDModelInfoList"))
             {
                 foreach (var HDDModelInfo in HDDModelInfoList.Elements("HDDModelInfo"))
                 {
-                    string modelName = HDDModelInfo.Attribute("ModelName").Value;
+                    // Without a ModelName the nested entries are still checked, but not stored.
+                    string modelName;
+                    bool hasModelName = TryReadString(HDDModelInfo, "ModelName", errors, out modelName);
                     List<HDDModelInfo> hddModelInfoOfModels= new List<HDDModelInfo>();
                     foreach (var ModelInfo in HDDModelInfo.Elements("ModelInfo"))
                     {
-                        // int.Parse throws on a missing or non-numeric attribute, and that makes
-                        // the singleton's construction fail.
-                        var ID = int.Parse(ModelInfo.Attribute("ID").Value);
-                        var threshold1 = int.Parse(ModelInfo.Attribute("Threshold1").Value);
-                        var threshold2 = int.Parse(ModelInfo.Attribute("Threshold2").Value);
-                        hddModelInfoOfModels.Add(new HDDModelInfo(ID, threshold1, threshold2));
+                        int ID;
+                        int threshold1;
+                        int threshold2;
+
+                        // A missing or non-numeric attribute is noted in errors, and that makes
+                        // the singleton's construction fail once the whole file is read.
+                        bool isValid = TryReadInt(ModelInfo, "ID", errors, out ID);
+                        isValid &= TryReadInt(ModelInfo, "Threshold1", errors, out threshold1);
+                        isValid &= TryReadInt(ModelInfo, "Threshold2", errors, out threshold2);
+                        if (isValid)
+                        {
+                            hddModelInfoOfModels.Add(new HDDModelInfo(ID, threshold1, threshold2));
+                        }
                     }
                     // For a repeated ModelName the first list is kept, and later lists are dropped
-                    // whole, not merged.
-                    if (!_hddModelInfoList.ContainsKey(modelName))
+                    // whole, not merged. This is not an error.
+                    if (hasModelName && !_hddModelInfoList.ContainsKey(modelName))
                     {
                         _hddModelInfoList.Add(modelName, hddModelInfoOfModels);
                     }
@@ -214,12 +256,101 @@
             {
                 foreach (var Item in IDItemNameList.Elements("Item"))
                 {
-                    var ID = int.Parse(Item.Attribute("ID").Value);
-                    var itemName = Item.Attribute("ItemName").Value;
-                    // Unlike model names, a repeated Item ID throws ArgumentException.
-                    _idItemNameList.Add(ID, itemName);
-                }
-            }
+                    int ID;
+                    string itemName;
+
+                    bool isValid = TryReadInt(Item, "ID", errors, out ID);
+                    isValid &= TryReadString(Item, "ItemName", errors, out itemName);
+                    if (!isValid)
+                    {
+                        continue;
+                    }
+
+                    // Unlike model names, a repeated Item ID is an error.
+                    if (_idItemNameList.ContainsKey(ID))
+                    {
+                        AddError(errors, Item, "属性IDの値:" + ID + "が重複している");
+                    }
+                    else
+                    {
+                        _idItemNameList.Add(ID, itemName);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw CreateLoadException(errors);
+            }
+        }
+
+        /// <summary>
+        /// 必須属性を文字列として読み込む。属性が無い場合はerrorsへ追加する
+        /// </summary>
+        /// <returns>読み込めた場合true</returns>
+        private static bool TryReadString(XElement element, string attributeName, List<string> errors, out string value)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                value = null;
+                AddError(errors, element, "属性" + attributeName + "が存在しない");
+                return false;
+            }
+
+            value = attribute.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 必須属性をintとして読み込む。属性が無い場合、変換できない場合はerrorsへ追加する
+        /// </summary>
+        /// <returns>読み込めた場合true</returns>
+        private static bool TryReadInt(XElement element, string attributeName, List<string> errors, out int value)
+        {
+            string text;
+            value = 0;
+
+            if (!TryReadString(element, attributeName, errors, out text))
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(text, out value))
+            {
+                AddError(errors, element, "属性" + attributeName + "の値:" + text + "はint型へ変換できない");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 行番号と要素名を付けてエラーを追加する
+        /// </summary>
+        private static void AddError(List<string> errors, XElement element, string message)
+        {
+            // The line is that of the element's start tag, not of the single attribute.
+            IXmlLineInfo lineInfo = element;
+            string position = lineInfo.HasLineInfo() ? lineInfo.LineNumber + "行目 " : string.Empty;
+
+            errors.Add(position + "要素" + element.Name + ":" + message);
+        }
+
+        /// <summary>
+        /// 集めたエラーを1行に1件ずつ並べた例外を作成する
+        /// </summary>
+        private static InvalidDataException CreateLoadException(List<string> errors)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(_fileName + "の定義に誤りがある（" + errors.Count + "件）");
+            foreach (string error in errors)
+            {
+                message.AppendLine();
+                message.Append(error);
+            }
+
+            return new InvalidDataException(message.ToString());
         }
     }
 }
